Show how many devices each group holds in its header on the devices page. Today the header carries only the expand toggle and the group name, so with a group collapsed there is no way to tell whether it hides one device or fifty without opening it. The number should appear in parentheses at the right end of the header, whether the group is open or closed, and follow devices as they come and go. A long group name must not push it out of sight: shorten the name instead, and show it in full on hover.

The header of a device group is a horizontal StackPanel with a spacing of 6, holding the expand toggle and the text bound to Name. The devices sit in a separate ItemsControl whose visibility is bound to IsExpanded. Once a group is collapsed, that list is hidden and nothing left on screen says how much is in it. Someone with many groups has to open each one to find where the devices are, which defeats much of the point of collapsing them.

The number itself is already at hand. The ItemsControl takes its ItemsSource from Devices, and ItemsControl exposes an ItemCount property that it maintains from its items. Hiding the list through IsVisible does not detach the source, so the count should stay current while the group is collapsed, and that is the state where it matters most. I can therefore bind a text in the header to the list rather than to the data context.

The obvious alternative is a binding on Devices.Count. That adds a demand on the data context: Devices would need a Count property, and it would have to raise change notifications for the header to follow additions and removals. The comment at the top says the tree works for any object exposing IsExpanded, CanExpand, Name and Devices, and I want that to remain the whole contract. Reading ItemCount from the list keeps it so, and it also guarantees that the header and the list below it count the same collection. A new property on the group's view model would work too, but it means touching another type for something the view already knows.

Adding a third child to the StackPanel is not enough. A horizontal StackPanel measures its children with unlimited width, so the character ellipsis set on the name text never takes effect there. A long name simply runs on, and anything placed after it lands beyond the edge. The count would then vanish for exactly the groups with long names. So the header has to become a Grid with an automatic column for the toggle, a fixed column of 6 that keeps the present gap, a star column for the name and an automatic column for the count. The name is then held to what is left over, and its trimming starts to work.

I prefer the fixed gap column to a margin on the toggle or the name. Both controls probably get part of their look from styles, and a margin set in code would override whatever such a style gives. The count is a new element, so it can carry its own margin: 6 on the left to keep it off the name and 8 on the right to keep it off the edge. It takes the same text-node-name class as the name so the two lines of text match in font and alignment, with an opacity of 0.6 so that the name remains the dominant part. I still have to check that the style behind that class has nothing unsuitable for a second text.

Since names can now be cut short, the full name must be reachable. A tooltip bound to Name does that with the same binding the text uses. It also appears for names that fit, which is slightly redundant, but deciding whether a text is currently trimmed would take far more code than the benefit justifies.

Take a collapsed group named Stage left with three devices. Under the present lines the header shows the toggle and Stage left, and the list is hidden, so the three devices leave no trace. With the new binding, ItemCount is 3 and the format turns it into (3) at the right end of the header. If a fourth device joins while the group stays closed, and the collection announces the change as an observable one does, the text becomes (4).

For an empty group the list has an ItemCount of 0 and the header reads (0). I considered hiding the text in that case, but a zero is informative: it explains an empty group at a glance, and a number that is always present is easier to scan down a column of headers. Parentheses around a bare number also avoid singular and plural wording, so nothing needs translating.

The order of construction needs a little care. The count reads from the list, which is created after the header's other children, so the count joins the header once the list exists. Its column is set explicitly, so the late addition does not affect where it appears. Each call still builds its own list and its own count, so groups do not share a source. The comment at the top says every element binds to the inherited data context, which stops being true for this one and has to be reworded.

The view locator creates DevicesView for its view model without arguments, and the page tests expect that type for the Devices page; neither is affected by what a group header contains. A useful UI test gives a collapsed group three devices and expects (3), adds one and expects (4), and covers an empty group with (0). A second test gives the header a narrow width and a long name, and checks that the count still lies within the header's bounds while the tooltip carries the whole name.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the visual tree for one device group: a header row holding an expand toggle and
- * the group name, above a list of the group's devices. Each element binds to properties of the
- * data context it inherits, so the tree works for any object exposing IsExpanded, CanExpand, Name
+ * Builds, in code, the visual tree for one device group: a header row holding an expand toggle,
+ * the group name and the number of devices, above a list of the group's devices. The number is
+ * read from that list; every other element binds to properties of the data context it inherits,
+ * so the tree works for any object exposing IsExpanded, CanExpand, Name
  * and Devices. Device rows come from CreateDeviceItemContent, called through the list's item
  * template.
  */
@@ -40,11 +41,12 @@
         };
         root.Children.Add(header);
 
-        var headerPanel = new StackPanel
+        // Columns: toggle, gap, name, device count. The name gets the star column, so a long one
+        // is trimmed instead of pushing the count out of the header.
+        var headerPanel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("Auto,6,*,Auto"),
+            VerticalAlignment = VerticalAlignment.Center
         };
         header.Child = headerPanel;
 
@@ -77,6 +79,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The text may be trimmed, so the tooltip keeps the full name within reach.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
+        Grid.SetColumn(nameText, 2);
         nameText.Classes.Add("text-node-name");
         headerPanel.Children.Add(nameText);
 
@@ -90,6 +95,34 @@
         deviceList.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         root.Children.Add(deviceList);
 
+        // Added last because it reads from the list; its column puts it at the end of the header.
+        var deviceCount = CreateDeviceCountContent(deviceList);
+        Grid.SetColumn(deviceCount, 3);
+        headerPanel.Children.Add(deviceCount);
+
         return root;
     }
+
+    /// <summary>
+    /// Creates the header text that shows how many devices <paramref name="deviceList"/> holds.
+    /// </summary>
+    private static Control CreateDeviceCountContent(ItemsControl deviceList)
+    {
+        var countText = new TextBlock
+        {
+            Margin = new Thickness(6, 0, 8, 0),
+            Opacity = 0.6
+        };
+        // Same class as the group name, so both texts share font and alignment.
+        countText.Classes.Add("text-node-name");
+        // The list keeps ItemCount current even while it is hidden, so the number is right for a
+        // collapsed group and the data context needs no count property of its own.
+        countText.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+        {
+            Source = deviceList,
+            StringFormat = "({0})"
+        });
+
+        return countText;
+    }
 }
